Image recording always takes a node's rendering matrix from the graphics state's CTM. Path calls can be given a matrix of their own beside the state, but image calls cannot, so a caller that places content with a separate matrix has to alter the state's CTM, and then the CTM recorded on the node changes too. Please let callers give the rendering matrix explicitly for all four image operations: plain image, image with mask, image mask fill and image mask clip. Existing calls that pass only the image and state must record exactly what they record today.

All four image methods, FillImage, ClipImageMask, FillImageWithMask and FillImageMask, take an image and a graphics state and nothing else. Each one sets node.CTM and node.RenderingMatrix from the same expression, new PdfMatrix(graphicsState.CTM). The node has two separate matrix slots, yet for images they can never differ. The comment in FillImage says as much: image nodes have no renderingMatrix parameter and both matrices are built from the CTM.

That is awkward next to how paths are recorded. The callers I know of pass a separate ctm argument to ClipPath and FillPath after the state, while FillImage, FillImageWithMask and FillImageMask get only the image and the state. A caller that composes a page or pattern transform into its own matrix can hand that over for a path but not for an image drawn right beside it. The only way round it is to write the composed matrix into the state's CTM first, which also changes what lands in node.CTM and has to be undone afterwards.

Take a state whose CTM scales by 200 and 100 with an offset of 50, 50, and a caller that wants everything doubled, so its own matrix scales by 400 and 200 with an offset of 100, 100. Under the present lines FillImage(image, state) records 200 by 100 at 50, 50 in both slots, and there is no argument through which the doubled matrix can arrive. With the new three-argument form, the same state plus the doubled matrix gives a node whose CTM is still 200 by 100 at 50, 50 and whose RenderingMatrix is the 400 by 200 one at 100, 100. The two-argument call still gives 200 by 100 at 50, 50 in both.

I give each method a second signature with a renderingMatrix parameter at the end, and move the recording body there. The existing signature stays and forwards with new PdfMatrix(graphicsState.CTM). So the short call still puts two separately constructed matrices on the node, not one shared object, which matters if something downstream modifies one of them. Keeping one body per operation also means alpha, blend mode and soft mask are assigned in a single place whichever form is called.

I consider multiplying an extra matrix into the CTM inside these methods, but that forces a choice of multiplication order here and hides it from the caller. Taking the finished matrix is plainer and matches the way path calls already hand theirs over. An optional parameter defaulting to null is shorter, but then null means "use the CTM", and a caller that passes an unset matrix by mistake silently gets different placement. Two signatures keep the meaning of each call obvious.

The supplied matrix is stored as it is, without copying. A caller that goes on changing that object after recording would therefore change the node as well, so it should pass a matrix it no longer touches. I say this in the description of the new FillImage form. No check is made on the argument: a null ends up on the node as null. ClipImageMask keeps leaving ClipDepth alone in both forms, since the choice of matrix has nothing to do with that bookkeeping.

One thing still has to be checked outside these methods: that the renderer places image nodes by RenderingMatrix and not by CTM. It probably does, given that the slot is filled for images at all, but until now the two held equal values, so a mix-up there would have gone unnoticed. Callers need no change, because their two-argument calls still resolve to the same signatures.

A test should record each of the four operations both ways and inspect the node after the root. For the short form, both matrices should match the state's CTM and be different objects. For the long form, RenderingMatrix should be the very instance passed in, CTM should match the state's, and the state's own CTM should be unchanged afterwards. Checking that the command, alpha, blend mode and soft mask are the same in both forms guards the forwarding.

@@ -266,11 +266,21 @@
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	public void FillImage(GraphicImage image, PdfRenderingGraphicsState graphicsState)
 	{
+		// Without an explicit rendering matrix, both matrices are built from the CTM.
+		this.FillImage(image, graphicsState, new PdfMatrix(graphicsState.CTM));
+	}
+	
+	/// <summary>
+	/// Records an image placed by renderingMatrix instead of the state's CTM. The matrix is stored
+	/// without copying, so the caller must not change it afterwards.
+	/// </summary>
+	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+	public void FillImage(GraphicImage image, PdfRenderingGraphicsState graphicsState, PdfMatrix renderingMatrix)
+	{
 		PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillImage);
 		node.DisplayItem = image;
 		node.CTM = new PdfMatrix(graphicsState.CTM);
-		// Image nodes have no renderingMatrix parameter; both matrices are built from the CTM.
-		node.RenderingMatrix = new PdfMatrix(graphicsState.CTM);
+		node.RenderingMatrix = renderingMatrix;
 		node.Alpha = graphicsState.FillAlpha;
 		node.BlendMode = graphicsState.BlendMode;
 		node.SoftMask = graphicsState.UpdateImage;
@@ -280,13 +290,22 @@
 	
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	public void ClipImageMask(GraphicImage imageMask, PdfRenderingGraphicsState graphicsState)
+	{
+		this.ClipImageMask(imageMask, graphicsState, new PdfMatrix(graphicsState.CTM));
+	}
+	
+	/// <summary>
+	/// Records an image mask clip placed by renderingMatrix instead of the state's CTM.
+	/// </summary>
+	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+	public void ClipImageMask(GraphicImage imageMask, PdfRenderingGraphicsState graphicsState, PdfMatrix renderingMatrix)
 	{
 		// Records a clip by an image mask; it does not change ClipDepth, unlike ClipPath and
 		// ClipStrokePath.
 		PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ClipImageMask);
 		node.DisplayItem = imageMask;
 		node.CTM = new PdfMatrix(graphicsState.CTM);
-		node.RenderingMatrix = new PdfMatrix(graphicsState.CTM);
+		node.RenderingMatrix = renderingMatrix;
 		node.Alpha = graphicsState.FillAlpha;
 		node.BlendMode = graphicsState.BlendMode;
 		node.SoftMask = graphicsState.UpdateImage;
@@ -296,11 +315,20 @@
 	
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	public void FillImageWithMask(GraphicImage image, PdfRenderingGraphicsState graphicsState)
+	{
+		this.FillImageWithMask(image, graphicsState, new PdfMatrix(graphicsState.CTM));
+	}
+	
+	/// <summary>
+	/// Records a masked image placed by renderingMatrix instead of the state's CTM.
+	/// </summary>
+	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+	public void FillImageWithMask(GraphicImage image, PdfRenderingGraphicsState graphicsState, PdfMatrix renderingMatrix)
 	{
 		PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillImageWithMask);
 		node.DisplayItem = image;
 		node.CTM = new PdfMatrix(graphicsState.CTM);
-		node.RenderingMatrix = new PdfMatrix(graphicsState.CTM);
+		node.RenderingMatrix = renderingMatrix;
 		node.Alpha = graphicsState.FillAlpha;
 		node.BlendMode = graphicsState.BlendMode;
 		node.SoftMask = graphicsState.UpdateImage;
@@ -310,11 +338,20 @@
 	
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	public void FillImageMask(GraphicImage imageMask, PdfRenderingGraphicsState graphicsState)
+	{
+		this.FillImageMask(imageMask, graphicsState, new PdfMatrix(graphicsState.CTM));
+	}
+	
+	/// <summary>
+	/// Records an image mask fill placed by renderingMatrix instead of the state's CTM.
+	/// </summary>
+	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+	public void FillImageMask(GraphicImage imageMask, PdfRenderingGraphicsState graphicsState, PdfMatrix renderingMatrix)
 	{
 		PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillImageMask);
 		node.DisplayItem = imageMask;
 		node.CTM = new PdfMatrix(graphicsState.CTM);
-		node.RenderingMatrix = new PdfMatrix(graphicsState.CTM);
+		node.RenderingMatrix = renderingMatrix;
 		// Image masks paint in the current fill color, so only this image method records fill
 		// color space, color and pattern.
 		node.ColorSpace = graphicsState.FillColorSpace;
